The follow camera keeps no pitch or yaw of its own. Each frame it takes the camera's rotation apart into Euler angles to find where it was last aiming. That reading also contains the roll the camera applied for banking. When the camera looks steeply down at the rider, roll and yaw cannot be told apart, so the smoothed heading can pick up the bank and jump.

The camera should own the angles it smooths and carry them from frame to frame. Ordinary behaviour should stay the same: the pre-race framing, the banking into turns, and the end shots with smoothing turned off.

Today the rotation step starts from transform.rotation.eulerAngles. It smooths the x and y components toward the look-at angles with Mathf.SmoothDampAngle, then overwrites z with a roll taken from the yaw's angular velocity. It writes the result back through Camera.transform.rotation. On the next frame that same quaternion, roll included, is decomposed again to recover the pitch and yaw. So the only record of the smoothed heading is the transform itself, and each frame it is rebuilt from a decomposition of a rotation the code has just built from separate angles.

Most of the time this round trip gives back the same numbers. Take pitch 20, yaw 350, roll -10. The decomposition returns 20, 350, 350. The next SmoothDampAngle step toward a target yaw of 10 sees a delta of 20 and moves the same way either way.

The trouble is at steep pitch. Unity applies roll, then pitch, then yaw. As pitch nears 90, the roll axis and the yaw axis line up, so the decomposition can only settle their combined turn and splits it however it likes. With pitch at 90, yaw 30 and a -10 bank, the read-back yaw can come out nearer 40 with the roll folded in. That jump then drives yAngleVelocity. Because the roll is yAngleVelocity times -cameraTilt, the error feeds straight back into the next bank. A snowboard camera that lifts over the rider on a jump is probably the likeliest way to get close to that pitch. Apart from that, reading state back out of an output is the awkward part in itself.

The clearer way is for the camera to keep pitch and yaw in fields, smooth those, and build the rotation from them plus the roll with Quaternion.Euler(pitch, yaw, roll). The transform's rotation then only receives output and is never read for state while following. I rename the velocity fields to pitchVelocity and yawVelocity so the names match the angles they belong to. They are private, so nothing else depends on them.

I considered keeping the decomposition and only guarding the steep-pitch case. That adds a special case for a problem that only exists because state is read from the transform.

The fields need a starting value. That value comes from the transform, decomposed once, and only while the camera is not following. I add a small helper that copies eulerAngles.x and .y into pitch and yaw, and call it in two places. The first is Awake, so a player who is already racing on the first LateUpdate starts from the scene rotation. The second is the early return taken before the race starts. If anything frames the camera during an intro, smoothing then picks up from wherever it was left, as it does now.

The unsmoothed branch also needs care. GameOverTrigger turns RotationSmoothingEnabled off for its end shots. While it is off, the camera still snaps to the look-at rotation each frame, exactly as now. I also copy the target pitch and yaw into the fields there. If smoothing is switched back on, it then continues from the last aim rather than a stale heading. The velocities keep whatever they held, which matches the current behaviour.

SmoothDampAngle unwraps the target by the shortest delta. Its result can therefore step just outside one turn, for example yaw 359.5 plus 1 gives 360.5. The old round trip wrapped this silently, and I wrap it on purpose with Mathf.Repeat(…, 360f). Since DeltaAngle ignores whole turns, this changes neither the step nor the velocity. It only keeps the stored values bounded over a long run. The roll keeps its formula: a yaw velocity of 20 degrees per second with cameraTilt 0.5 still gives -10.

Camera.transform is the same transform as transform, because Camera is the component on this GameObject, so I write to transform directly. The Camera property stays as it is for GameOverTrigger, and CameraTarget and RotationSmoothingEnabled keep their names and meaning. The header comment gets one sentence saying the camera tracks its own pitch and yaw. The new comment in UpdateRotation explains why the angles are not read back.

A test should pin down four things. At moderate pitch, a sequence of targets gives the same rotations as before. At pitch close to 90 with a non-zero bank, the stored yaw no longer drifts by the roll. Disabling and re-enabling smoothing resumes from the last aimed direction. A camera rotated before the race begins smoothing from that rotation.

@@ -1,8 +1,9 @@
 /*
  * Follows the player in LateUpdate once they have started racing. Position eases toward the
  * player's CameraAnchor, and rotation aims at the CameraTarget, or at the player itself when
- * centerPlayer is set. Field of view widens while the player is airborne, and a DirectionalBlur's
- * progress tracks the FOV. GameOverTrigger reads CameraTarget and Camera and turns off
+ * centerPlayer is set. Pitch and yaw are tracked by the camera itself rather than read back from
+ * its rotation each frame. Field of view widens while the player is airborne, and a
+ * DirectionalBlur's progress tracks the FOV. GameOverTrigger reads CameraTarget and Camera and turns off
  * RotationSmoothingEnabled for its end shots.
  */
 using FX;
@@ -30,9 +31,11 @@
         private float fovSmooth = 1f;
 
         private Vector3 positionVelocity;
-        private float   xAngleVelocity;
+        private float   pitch;
+        private float   yaw;
+        private float   pitchVelocity;
         private float   fovVelocity;
-        private float   yAngleVelocity;
+        private float   yawVelocity;
 
         private bool            hasSnowboarderStarted;
 
@@ -53,6 +56,7 @@
             snowboarder = Snowboarder.FindPlayer();
             CameraTarget = snowboarder.GetComponentInChildren<CameraTarget>();
             cameraAnchor = snowboarder.GetComponentInChildren<CameraAnchor>();
+            SyncAnglesFromTransform();
         }
 
         void LateUpdate() {
@@ -61,6 +65,9 @@
             hasSnowboarderStarted |= snowboarder.IsRacing;
 
             if (!hasSnowboarderStarted) {
+                // Until the race starts the camera is left where it was put, so the tracked angles
+                // follow its rotation and smoothing begins from there.
+                SyncAnglesFromTransform();
                 return;
             }
 
@@ -105,18 +112,31 @@
             var toRotation = Quaternion.LookRotation(lookedAt - transform.position).eulerAngles;
 
             if (RotationSmoothingEnabled) {
-                var currentRotation = transform.rotation.eulerAngles;
-                currentRotation.x = Mathf.SmoothDampAngle(currentRotation.x, toRotation.x, ref xAngleVelocity, RotationSmoothing);
-                currentRotation.y = Mathf.SmoothDampAngle(currentRotation.y, toRotation.y, ref yAngleVelocity, RotationSmoothing);
+                // Pitch and yaw live in fields rather than being read back from the transform, so
+                // the roll written below never leaks into the next frame's heading.
+                pitch = Mathf.SmoothDampAngle(pitch, toRotation.x, ref pitchVelocity, RotationSmoothing);
+                yaw   = Mathf.SmoothDampAngle(yaw,   toRotation.y, ref yawVelocity,   RotationSmoothing);
+                // SmoothDampAngle can step just past 0 or 360; keep the stored angles within one turn.
+                pitch = Mathf.Repeat(pitch, 360f);
+                yaw   = Mathf.Repeat(yaw,   360f);
                 // Roll follows the yaw's angular velocity. At 20 degrees per second with
                 // cameraTilt 0.5, the camera rolls -10 degrees, banking into turns.
-                currentRotation.z = yAngleVelocity * -cameraTilt;
+                var roll = yawVelocity * -cameraTilt;
 
-                Camera.transform.rotation = Quaternion.Euler(currentRotation);
+                transform.rotation = Quaternion.Euler(pitch, yaw, roll);
             }
             else {
-                Camera.transform.rotation = Quaternion.Euler(toRotation);
+                // The unsmoothed aim becomes the starting point if smoothing is turned back on.
+                pitch = toRotation.x;
+                yaw   = toRotation.y;
+                transform.rotation = Quaternion.Euler(toRotation);
             }
+        }
+
+        private void SyncAnglesFromTransform() {
+            var angles = transform.rotation.eulerAngles;
+            pitch = angles.x;
+            yaw   = angles.y;
         }
 
         private void UpdatePosition() {
